Each TV grid has a right-click "Delete" menu. Today it is always clickable, even when nothing is assigned to that TV. Two cases show this: outside dual-TV mode the second TV is never loaded, and after a Delete the row is already blank. In both cases choosing Delete looks like it should do something, but it clears nothing. The Delete entry of each grid should only be available when that TV actually holds an assignment, meaning at least one of Brand, Type or Model is filled in. Otherwise it should appear greyed out, so users can see at a glance which TV has something to remove.

The two context menus, contextMenuStrip_TV1 and contextMenuStrip_TV2, each hold a single "Delete" item. Their click handlers act on SelectedComponent and SelectedComponent2. When the reference is not null they call Clear on it and redraw the row. In every case they then call SetNexButtonEnable. Nothing ever changes the Enabled state of the two menu items, so Delete is offered whatever the state of the TV.

That causes visible oddities. GetInfoFromMSU fills SelectedComponent2 only in DUAL_TV mode. In any other mode it stays null, and Delete on grid 2 silently does nothing. After a Delete, the component has been cleared in place and the grid row is redrawn from it. A second Delete on the same row repeats a clear of data that is already empty. The user gets no hint either way.

I want the menu to reflect the state at the moment it opens. ContextMenuStrip raises Opening just before it shows, which is the natural hook. In each Opening handler I set the Enabled state of that grid's Delete item. I do not cancel the event, because cancelling would make the right-click look broken instead of informative. A greyed-out Delete tells the user the TV is empty. A menu that never appears tells them nothing. The handlers take a CancelEventArgs, and System.ComponentModel is already imported, so the designer wiring can name System.ComponentModel.CancelEventHandler the same way the file names its other handler types. The two subscriptions belong next to each menu's other designer settings, right after its Size.

The test for "has an assignment" goes into one small private helper that both handlers call. It returns false for a null component. Otherwise it returns true when any of Brand, Type or Model is non-empty. I use string.IsNullOrEmpty and not the plain comparison with string.Empty that SetNexButtonEnable uses, because I do not know what Clear leaves behind. The existing comment on the TV1 Delete handler also says that is uncertain. If Clear probably sets these to null, a check against string.Empty alone would count a cleared TV as assigned.

I considered reusing the Next-button condition, which needs all three values. That would be wrong here. A partially filled component, say Brand "A", Type "TV" and Model "", still has something to delete, and the user should be able to clear it. "Any non-empty" is the right threshold for Delete. "All non-empty" remains the threshold for Next. I leave SetNexButtonEnable exactly as it is.

The handlers check the same references the click handlers clear. That keeps the enabled state consistent with what Delete would actually do. A right-click on a grid probably also raises GridMouseDown first, which fetches the component again from the library. If so, Opening sees the freshly fetched reference. If not, it sees the one from the last load or assignment, which is also what Delete would use. The guards inside the click handlers stay, because a disabled item is only a UI hint. Keyboard or programmatic paths should still be safe.

Here are two examples. First, in a non-DUAL_TV setup after GetInfoFromMSU, SelectedComponent2 is null. Today a right-click on grid 2 shows an enabled Delete that only re-runs the Next check. With the new lines, HasTVAssignment(null) returns false and the item shows disabled. Second, TV1 is loaded with Brand, Type and Model all set. The helper returns true and Delete is enabled. After Delete, Clear probably empties all three, so the next right-click finds them all null or empty and Delete is greyed out.

A test should cover four cases: a null component, a component with all three fields empty or null, a component with only one field set, and a fully assigned component. It should check that the helper returns false, false, true and true for them. It should also confirm that opening each menu sets only its own Delete item and does not cancel the menu.

@@ -406,6 +406,26 @@
         }
 
         /// <summary>
+        /// handler function when the context menu of grid 1 is about to open
+        /// </summary>
+        private void contextMenuStrip_TV1_Opening(object sender, CancelEventArgs e)
+        {
+            // Offers Delete only when TV1 holds something to clear. The menu itself still
+            // opens, so a greyed-out Delete tells the user that TV1 is empty.
+            toolStripMenuItem_RemoveTV1.Enabled = HasTVAssignment(SelectedComponent);
+        }
+
+        /// <summary>
+        /// handler function when the context menu of grid 2 is about to open
+        /// </summary>
+        private void contextMenuStrip_TV2_Opening(object sender, CancelEventArgs e)
+        {
+            // Same as for grid 1, but checks SelectedComponent2, which stays null when the
+            // second TV was never loaded or assigned.
+            toolStripMenuItem_RemoveTV2.Enabled = HasTVAssignment(SelectedComponent2);
+        }
+
+        /// <summary>
         /// update the condition for Next button
         /// </summary>
         private void SetNexButtonEnable()
@@ -430,6 +450,24 @@
                 //disable button Next of main form
                 MainForm.EnableDissableButtonNext(false);
             }
+        }
+
+        /// <summary>
+        /// tells whether a TV component holds anything that Delete could clear
+        /// </summary>
+        private bool HasTVAssignment(JalviNo.IC2.Component component)
+        {
+            // A component counts as assigned when at least one of Brand, Type and Model is
+            // filled in. Unlike the Next check, a partly filled component still has something
+            // to delete.
+            if (null == component)
+            {
+                return false;
+            }
+
+            return (!string.IsNullOrEmpty(component.Brand))
+                || (!string.IsNullOrEmpty(component.Type))
+                || (!string.IsNullOrEmpty(component.Model));
         }
 
         /// <summary>
@@ -566,6 +604,7 @@
             this.toolStripMenuItem_RemoveTV1});
             this.contextMenuStrip_TV1.Name = "contextMenuStripRemove";
             this.contextMenuStrip_TV1.Size = new System.Drawing.Size(106, 26);
+            this.contextMenuStrip_TV1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_TV1_Opening);
             // 
             // toolStripMenuItem_RemoveTV1
             // 
@@ -637,6 +676,7 @@
             this.toolStripMenuItem_RemoveTV2});
             this.contextMenuStrip_TV2.Name = "contextMenuStripRemove";
             this.contextMenuStrip_TV2.Size = new System.Drawing.Size(106, 26);
+            this.contextMenuStrip_TV2.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_TV2_Opening);
             // 
             // toolStripMenuItem_RemoveTV2
             //
